A drawing tool can be left with a stroke that never finishes. If a pan or long press stops without ending normally, the tool gets no TouchEnded, and after a long press LongPressing stays on. If the tool type or the canvas changes mid-stroke, the rest of the drag goes to a tool or canvas that never saw it begin.

Every stroke a tool is told about should end exactly once, at its last known point, before the tool is recycled, the canvas changes or another stroke begins. Later movement from that gesture should then be ignored. Normal strokes must behave as today.

HandlePan turns recognizer states into calls on DrawTool. Began gives TouchBegan at the start focus and then TouchMoved, Executing gives TouchMoved, and Ended gives TouchEnded. Nothing handles any other state, and the comment there says so outright: a stroke that never reaches Ended gets no TouchEnded. A tool that has been told a stroke began is then left holding it, probably with pixels or buffers it meant to commit at the end.

HandleLongTap has the same hole and one more symptom. It sets LongPressing on Began and clears it only on Ended. A long press that stops any other way leaves the flag on, so the next ordinary drag on that tool starts out looking like a long press.

The second cause is that the handlers read DrawTool afresh on every update. When UpdateFromSettings runs mid-stroke with a different type selected, the old tool is recycled with its stroke open, and the next Executing update goes to the new tool, which never received TouchBegan. The Canvas setter has a matching problem: it detaches the old canvas and moves on without regard to a stroke in progress, so the rest of the drag probably lands on the new canvas.

All of these come from the manager not knowing that a stroke is open. I want it to remember four things: the gesture driving the stroke, the tool that got TouchBegan, and the last x and y sent to that tool. With those, one private method can close the stroke from anywhere: it sends TouchEnded to the remembered tool and clears LongPressing on that same tool if the long press was driving. The flag still goes off only after TouchEnded, which is the order HandleLongTap keeps now.

The obvious smaller fix is one more branch in HandlePan that calls TouchEnded with the current touch. I don't trust that point. When a gesture is abandoned, the touch collection may well be empty, and FirstTouch then probably hands back a default touch, which would drag the stroke to the corner of the canvas. The last point the tool actually received is the honest place to stop. A branch alone also does nothing for tool and canvas changes.

Ownership matters because two recognizers share the handler. The existing comment says the long press is cancelled quickly by the pan when the user drags, so a long press can report a non-normal state while a pan stroke is running. If any such report closed whatever stroke was open, it would cut the pan short. So apart from Began, an update from a gesture that does not own the open stroke is dropped. The same rule silences the remainder of a drag whose stroke was closed by a tool or canvas change; the user lifts and starts again to draw with the new tool.

A Began that arrives while another stroke is open closes the earlier one first. For the long press this has to happen before LongPressing is set, since closing an earlier long-press stroke on the same tool would otherwise switch the new flag straight off. HandlePan makes the same call for the plain pan, and for the long press it finds nothing left to do.

Re-entrancy deserves care. A tool may react to TouchEnded by changing settings or the canvas, and both of those paths will now try to close the stroke. I therefore forget the gesture and the tool before sending TouchEnded, so a nested call sees no open stroke and returns. TouchBegan can do the same thing, so the move that follows it has to tolerate the stroke having been closed in between.

In UpdateFromSettings the close belongs inside the existing condition, just before Recycle, while the old tool still has its resources. Reselecting the same type does not interrupt the stroke. In the Canvas setter it comes before oldCanvas is read and before RectChanged is unsubscribed, so a tool that commits on TouchEnded still finds the old canvas current and its rectangle changes still reach CanvasRectChanged. The Android project view replaces the recolor tool through ReplaceTool; should that ever happen mid-stroke, the stroke simply stays with the instance that began it.

Take a pan that starts at (100, 200), reports Began with the touch at (110, 205), then Executing at (150, 230), and then fails with no touches. Today the tool gets TouchBegan(100, 200), TouchMoved(110, 205), TouchMoved(150, 230) and nothing more. Afterwards it also gets TouchEnded(150, 230). If the pan ends normally at (160, 235) instead, the tool gets TouchEnded(160, 235) both now and then.

For the switch, take a long press that begins and last moves at (40, 40), followed by a change of tool type and an Executing update at (60, 60). Today the old tool is recycled with LongPressing still true, and the new tool receives TouchMoved(60, 60) out of nowhere. Afterwards the old tool gets TouchEnded(40, 40), has LongPressing cleared, and only then is recycled; the update at (60, 60) reaches nobody.

Tests should pin both sequences with a recording tool, plus a canvas change mid-stroke, a foreign gesture failing during a pan, and a tool that changes settings from inside TouchEnded, each expecting exactly one TouchEnded. I treat every state other than Began, Executing and Ended as the end of the stroke. It still has to be checked that the recognizers do not report some passing state in the middle of a live drag; probably they do not, but if they did, the stroke would close a little early at its last point.

@@ -5,7 +5,8 @@
  * go to the UndoManager created in the constructor. The Canvas setter moves the RectChanged
  * subscription from the old canvas to the new one, so rectangle changes on the current canvas
  * reach the undo manager. UpdateFromSettings picks the active tool from
- * Settings.Instance.CurrentTool.
+ * Settings.Instance.CurrentTool. A stroke still open when its gesture fails, the tool type changes
+ * or the canvas changes is closed first, so every TouchBegan is matched by one TouchEnded.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly List<BaseDrawTool> drawTools = new List<BaseDrawTool>();
         private UndoManager undoManager;
+        // The open stroke: the gesture that drives it, the tool that got TouchBegan and the last
+        // point sent to that tool. The gesture and the tool are null while no stroke is open.
+        private GestureRecognizer strokeGesture;
+        private BaseDrawTool strokeTool;
+        private float strokeX;
+        private float strokeY;
 
         /// <summary>
         /// Returns the first touch in enumeration order, or the default GestureTouch when the
@@ -65,21 +72,36 @@
         {
             GestureTouch touch = FirstTouch(touches);
 
-            // Only Executing, Ended and Began are handled. Any other state sends nothing, so a
-            // stroke that never reaches Ended gets no TouchEnded.
+            // Only the gesture that drives the open stroke may move or end it. The other gesture
+            // can fail meanwhile, and a gesture whose stroke was already closed has no say.
+            if (gesture.State != GestureRecognizerState.Began && gesture != strokeGesture)
+            {
+                return;
+            }
+
             if (gesture.State == GestureRecognizerState.Executing)
             {
-                DrawTool.TouchMoved(touch.X, touch.Y);
+                MoveStroke(touch.X, touch.Y);
             }
             else if (gesture.State == GestureRecognizerState.Ended)
             {
-                DrawTool.TouchEnded(touch.X, touch.Y);
+                FinishStroke(touch.X, touch.Y);
             }
             else if(gesture.State == GestureRecognizerState.Began)
             {
+                FinishStroke(strokeX, strokeY);
+                strokeGesture = gesture;
+                strokeTool = DrawTool;
+                strokeX = gesture.StartFocusX;
+                strokeY = gesture.StartFocusY;
                 // first send a touch began for where the gesture actually started because the detection of the pan is slower
-                DrawTool.TouchBegan(gesture.StartFocusX, gesture.StartFocusY);
-                DrawTool.TouchMoved(touch.X, touch.Y);
+                strokeTool.TouchBegan(strokeX, strokeY);
+                MoveStroke(touch.X, touch.Y);
+            }
+            else
+            {
+                // the gesture was abandoned and may have no touches left, so end at the last point
+                FinishStroke(strokeX, strokeY);
             }
         }
 
@@ -87,18 +109,47 @@
         private void HandleLongTap(GestureRecognizer gesture, ICollection<GestureTouch> touches)
         {
             // The flag is set before the shared pan handling runs, so the tool already sees
-            // LongPressing during TouchBegan. It is cleared only after TouchEnded has been
-            // delivered.
+            // LongPressing during TouchBegan. FinishStroke clears it after TouchEnded, so a stroke
+            // that is still open has to end before the flag is set.
             if (gesture.State == GestureRecognizerState.Began)
             {
+                FinishStroke(strokeX, strokeY);
                 DrawTool.LongPressing = true;
             }
 
             HandlePan(gesture, touches);
-
-            if (gesture.State == GestureRecognizerState.Ended)
-            {
-                DrawTool.LongPressing = false;
+        }
+
+        private void MoveStroke(float x, float y)
+        {
+            // the tool may have caused the stroke to close during TouchBegan
+            if (strokeTool != null)
+            {
+                strokeX = x;
+                strokeY = y;
+                strokeTool.TouchMoved(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open stroke, if there is one. The stroke is forgotten before TouchEnded is sent,
+        /// so a tool that changes the settings or the canvas from there does not end it twice.
+        /// </summary>
+        private void FinishStroke(float x, float y)
+        {
+            BaseDrawTool tool = strokeTool;
+            if (tool == null)
+            {
+                return;
+            }
+
+            bool longPress = (strokeGesture == LongPressGesture);
+            strokeGesture = null;
+            strokeTool = null;
+            tool.TouchEnded(x, y);
+            if (longPress)
+            {
+                tool.LongPressing = false;
             }
         }
 
@@ -192,6 +243,8 @@
             // recycle the old draw tool so it releases resources
             if (DrawTool != null && DrawTool.DrawToolType != Settings.Instance.CurrentTool)
             {
+                // an open stroke still needs the tool's resources, so it ends first
+                FinishStroke(strokeX, strokeY);
                 DrawTool.Recycle();
             }
             // Recycle runs only when the selected type differs, so picking the same tool again
@@ -264,6 +317,8 @@
                 // which may be null.
                 if (value != currentDrawCanvas)
                 {
+                    // an open stroke belongs to the old canvas, so it ends while that is still current
+                    FinishStroke(strokeX, strokeY);
                     oldCanvas = currentDrawCanvas;
                     if (oldCanvas != null)
                     {
